When a month's challenge settings have several things wrong with their badges, loading fails on the first one only. Whoever maintains the data mends it, loads again and meets the next. One failed load should name every badge problem: each missing required badge, each duplicated one and each coin amount that is too low for its place in the order. They should arrive in one exception, in badge type order, separated by semicolons. A duplicated type should be named once and left out of the coin comparison. A month with a single problem must keep today's message text, and valid months must load as before.

The badge checks work as a chain of immediate failures. A coin amount that is not above the previous one, a second entry for a type and a missing required type each call ThrowException on the spot. That suits a lone mistake. Settings data is written by hand or by a tool for a whole month, though, so mistakes probably come in groups, and each load then uncovers just one of them.

The cause is that finding a problem and raising it are the same step. ValidateSingleBadge cannot say "this type is missing" and let the walk over BadgeTypeInfo.Info go on, because saying it ends the walk. So I separate the two: the checks add their text to a list, and Validate raises whatever the list holds once the walk is finished.

I pass the list as a parameter rather than keep it in a field. The loader would otherwise carry findings from one month into the next unless something cleared them, and a local list in Validate cannot leak that way. The other option would be to catch the exception around each badge type and gather messages from it. That depends on how ThrowException builds and raises its exception, which I would have to check, and it uses exceptions for ordinary flow.

The absent Badges section stays an immediate failure. With no list to walk there is nothing further to find out about badges, and going on would only lead to a null reference in the loop. So that check still comes ahead of the collecting, with its own message, and only the findings about individual badges are gathered.

Take three required types in the order Bronze, Silver, Gold, with Bronze at 100, Silver at 50 and no Gold entry. Today Silver fails because 50 is not above 100, the message is "50 coins are too little for Silver", and nobody hears about Gold. With the new lines the walk continues, and the message becomes "50 coins are too little for Silver; Missing Gold badge". The problem raised today still comes first, since the walk order is the same.

Going on after a bad coin amount raises a question that does not exist today: what should the next badge be compared with? Taking the rejected amount as the new baseline hides trouble. With 100, 50 and 70, the 70 would pass against 50, and once someone raises 50 to 150 the 70 would fail on the next load. That is the very repetition I want to remove, so a rejected amount leaves previousBadgeAmount alone.

The price is visible when the early entry is the wrong one. With 1000, 200 and 300, today only 200 is named. The new lines name both 200 and 300, although the real slip may be the 1000. I accept that, because both statements are true of the data as it stands, and two low amounts after a high one point the reader at the high one fairly well.

Duplicates need a decision as well. Once a type has two entries it has no single amount, and picking either could produce a coin complaint that vanishes when the extra entry is deleted. So ValidateSingleBadge reports the duplication and returns null, which the caller already treats as "skip, and keep the threshold". One limit follows: if the surviving entry then clashes with a neighbour, that shows only on the next load. I prefer that to guessing.

Three entries with the same key should not give two identical complaints, so I report a duplication once per type. The text takes its key from the first matching entry, as it does now at the first clash. Matching itself still ignores case under the current culture, so "gold" and "Gold" continue to count as duplicates. The nearby comment says such a pair raises the error, which is no longer exact, so I reword it.

A missing required type now also comes back as null, where it used to end the load. The caller's null check handles it exactly like a missing optional type, so no extra branch is needed there. The comments on skipping speak only of optional badges, however, and they have to cover the missing required and the duplicated cases too, or they would mislead the next reader.

For the message I join the findings with a semicolon and a space, without a heading or a count. A list of one then joins to precisely its own text, so a month with one fault produces the same message as now, and anything that compares that text keeps working. An empty list raises nothing. The checks stay private, and there is already a test class that builds this loader from a storage and an exception helper; nothing here alters how it is constructed.

Tests should pin the combined message for the Bronze, Silver, Gold example, including its order, and the unchanged text for each kind of problem alone. I would add 100, 50 and 70 to fix the baseline rule, a tripled key to show a single duplication report, and a duplicated type between two valid ones to show that it causes no coin complaint. A valid month with an absent optional badge should still load. Those expectations depend on which types are required, so the tests should take the keys from BadgeTypeInfo.Info.

@@ -2,7 +2,9 @@
  * Loads a month's challenge settings through the shared MonthDataLoader and adds badge checks
  * after the base validation. ValidateBadges walks the badge types in BadgeTypeInfo.Info order and
  * asks ValidateSingleBadge for each type's single entry. Coin thresholds must then rise strictly
- * along that order.
+ * along that order. Badge problems do not stop the walk: each one is noted in a list, and
+ * Validate raises them together in a single exception, so that one failed load names every
+ * badge entry that has to be mended.
  */
 using System;
 using Torrarex.Win10.Core.Storage.Global;
@@ -52,51 +54,83 @@
 			if( challengeSettings.Badges == null ) 
 				ThrowException( "Badges section is missing", null );
 
-			ValidateBadges( challengeSettings.Badges );
+			var problems = new List<string>();
+
+			ValidateBadges( challengeSettings.Badges, problems );
+			ThrowBadgeProblems( problems );
 		}
 
-		void ValidateBadges( List<Badge> badges )
+		// Raises all collected problems at once, in the order they were found. A single problem
+		// makes up the whole message, and an empty list raises nothing.
+		void ThrowBadgeProblems( List<string> problems )
+		{
+			if( problems.Count == 0 )
+				return;
+
+			ThrowException( string.Join( "; ", problems ), null );
+		}
+
+		// Adds a text to problems for everything that is wrong with the badges. It raises nothing
+		// itself, so that the types after a faulty one are checked too.
+		void ValidateBadges( List<Badge> badges, List<string> problems )
 		{
 			// Starts at 0, so the first badge found must need more than 0 coins.
 			double previousBadgeAmount = 0;
 
 			foreach( var type in BadgeTypeInfo.Info )
 			{
-				var badge = ValidateSingleBadge( badges, type );
+				var badge = ValidateSingleBadge( badges, type, problems );
 
 				if( badge != null )
 				{
-					// A missing optional badge is skipped without resetting the threshold. With
+					// A missing or duplicated badge is skipped without resetting the threshold. With
 					// entries of 100, none and 100, the third fails against the first, while 100
 					// followed by 250 passes.
 					if( badge.CoinsNeeded <= previousBadgeAmount )
-						ThrowException( string.Format( "{0} coins are too little for {1}", badge.CoinsNeeded, badge.Key ), null );
+					{
+						problems.Add( string.Format( "{0} coins are too little for {1}", badge.CoinsNeeded, badge.Key ) );
+
+						// A rejected amount does not become the threshold. With entries of 100, 50
+						// and 70, both the second and the third are reported against the first.
+						continue;
+					}
 
 					previousBadgeAmount = badge.CoinsNeeded;
 				}
 			}
 		}
 
-		Badge ValidateSingleBadge( List<Badge> badges, BadgeTypeInfo type )
+		// Returns the only entry of the given type, or null when there is no entry or more than one.
+		Badge ValidateSingleBadge( List<Badge> badges, BadgeTypeInfo type, List<string> problems )
 		{
 			Badge badge = null;
+			bool duplicated = false;
 
 			foreach( var b in badges )
 			{
 				// Keys are matched ignoring case under the current culture, so two entries that
-				// differ only in case raise the duplication error.
+				// differ only in case are a duplication. It is reported once per type, however
+				// many entries there are.
 				if( b.Key.Equals( type.Key, StringComparison.CurrentCultureIgnoreCase ) )
 				{
-					if( badge != null )
-						ThrowException( string.Format( "{0} duplication", badge.Key ), null );
+					if( badge != null && !duplicated )
+					{
+						problems.Add( string.Format( "{0} duplication", badge.Key ) );
+						duplicated = true;
+					}
 					
 					badge = b;
 				}
 			}
 
-			// An optional type with no entry returns null, and the caller skips it.
+			// Duplicated entries leave no single coin amount to compare, so the caller gets none.
+			if( duplicated )
+				return null;
+
+			// A type with no entry returns null, and the caller skips it. Only a required type is
+			// reported as missing.
 			if( badge == null && type.Required )
-				ThrowException( string.Format( "Missing {0} badge", type.Key ), null );
+				problems.Add( string.Format( "Missing {0} badge", type.Key ) );
 			
 			return badge;
 		}
